A packing plan assignment can state how much of the article one complete plan holds, but not how many such units a given article quantity needs. Callers should be able to ask the assignment for that number, with a started unit counted as a whole one, so that nobody has to repeat the rounding.

The class comment says that Gesamtmenge reads the lazily loaded Packplan, and that property returns the total quantity for the assignment as a plain decimal. Nothing next to it relates this total to a quantity that has to be packed. With a Gesamtmenge of 24 and 49 pieces to pack, a caller gets 24 and must divide by itself. The quotient is slightly above 2, and casting it to int would give 2, which is one unit too few.

I add a public method, BerechnePackeinheiten, which takes the article quantity, divides it by Gesamtmenge and rounds up with decimal.Ceiling. It belongs on the assignment because the total is already there. It uses Gesamtmenge rather than the private menge field, because that field holds only the assignment's own quantity. Changing Gesamtmenge itself is not an option, since its readers expect the unrounded total. For a Gesamtmenge of 24, the new method returns 1 for 24, 2 for 48 and 3 for 49. The calculation stays in decimal until after the rounding, so an exact multiple such as 48 does not tip over into an extra unit.

A quantity of zero or less returns 0 before Gesamtmenge is read. Without that check, -30 against 24 would round to -1, which is meaningless as a count. For a positive quantity the assignment needs a plan, just as Gesamtmenge does. I do not turn a total of zero into a result of 0, because that would claim that nothing has to be packed; the division throws instead. Whether a plan can produce such a total still has to be checked.

The class comment names the readers of Packplan, so it has to mention the new indirect one. FolgeverarbeitungsDialog creates assignments through the constructor that takes an article, and that stays as it is. A test should pin down 24, 48 and 49 against a total of 24, and also 0 and -30 on an assignment without a plan.

@@ -4,7 +4,8 @@
  * share the private Load(string). That method joins the variants table to fill article number and
  * description. Save replaces the row for the current VariantenID/PackplanID pair, and Delete
  * removes it. The Packplan property loads the plan lazily from PackplanID. Gesamtmenge and
- * Beschreibung both read it.
+ * Beschreibung both read it, and BerechnePackeinheiten does so through Gesamtmenge to tell how
+ * many units of the plan an article quantity needs.
  */
 using System.Collections.Generic;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -55,6 +56,20 @@
 				}
 				return menge;
 			}
+		}
+		/// <summary>
+		/// Berechnet, wie viele Packeinheiten nach diesem Packplan für eine Artikelmenge
+		/// benötigt werden. Eine angebrochene Packeinheit zählt als ganze.
+		/// </summary>
+		/// <param name="artikelMenge">Zu verpackende Menge des Artikels.</param>
+		/// <returns>Anzahl der Packeinheiten. 0, wenn nichts zu verpacken ist.</returns>
+		public int BerechnePackeinheiten(decimal artikelMenge)
+		{
+			// Checked before Gesamtmenge is read, so no plan is needed when nothing is packed.
+			if(artikelMenge <= 0)
+				return 0;
+			// Rounds up, e.g. with a Gesamtmenge of 24 a quantity of 48 gives 2 and 49 gives 3.
+			return (int)decimal.Ceiling(artikelMenge / Gesamtmenge);
 		}
 		public Artikel Artikel { get { return artikel; } }
 		public string ArtikelBezeichnung = "";
